The node gives back the pixels of a cubemap array face as one flat list of colors, with nothing that says how long a row is. A graph that wants the pixel at a given column and row has to work out the face size for the chosen mip on its own, or hard-code it, and goes wrong when the texture or mip changes.

Add a second output with the edge length, in pixels, of the face that was just read. It should always belong to the colors currently handed out, be 0 before the first run, and be mentioned in the tooltip. The existing color output must stay as it is.

Today the only thing this node hands out is `retValue`, a `Color[]` filled by `GetPixels` and returned through `ResultGetData`. The comment above the call already shows the awkward part: a 256-wide array at miplevel 2 gives 64 × 64 = 4096 entries. The graph receives the 4096 colors, but the 64 is known only to whoever reads that comment. Without it, a position on the face cannot be turned into an index in the list.

A graph can recover the number today by taking the square root of the entry count, or by fetching the texture width elsewhere and halving it once per mip. Both repeat knowledge that this node already holds at the moment it reads. The second is also fragile, because the mip may be a value kept in `local_miplevel` rather than one arriving over a wire, so a separate calculation can easily use a different mip from the one that was read. The node is the one place where the array and the mip in use are known together.

So I want a second plug carrying the edge length. Cubemap faces are square, which means one integer serves as both row length and row count, and separate width and height outputs would only duplicate each other. With it, column x of row y is at `y * retFaceSize + x`. I describe the layout only as row after row and say nothing about which row is the top one, since that is a matter for the engine and not something this node decides.

For the value itself I take `_refTarget.width >> local_miplevel`. Each mip halves the edge and rounds down, which is exactly what the shift does. The square root of `retValue.Length` would also work, but it goes through floating point to rediscover a number the texture states directly, and it would add a dereference of the returned array that `Execute` does not make at present. I also leave out a lower limit of 1: a full chain for a square face ends at the level where the shift gives 1, so no level that really exists comes out smaller.

Take the 256-wide array at miplevel 2. Under the present lines the graph gets 4096 colors and nothing else. Under the new ones it gets the same 4096 colors plus 64, so column 5 of row 3 is entry 3 * 64 + 5 = 197. For a 100-wide array at miplevel 3, the face holds 12 × 12 = 144 colors and the new output gives 100 >> 3 = 12, which shows that sizes that are not powers of two round down the same way.

Order matters in `Execute`. I store the size after `GetPixels` returns, not before it. If the call throws, for instance because the array is not readable, neither `retValue` nor `retFaceSize` has been touched, and both still describe the previous successful read. Setting the size first would leave old colors paired with a new edge length, which is worse than having no size at all. A mip the texture does not have remains a matter for `GetPixels`; the size output means something only for a level that exists, and I am not adding a check of my own.

The plug follows the pattern already in use for the colors: a public stored field, a `GlyphDataPlug` attribute naming a getter, and a getter that returns the stored value without running anything. The field is an `int`, so it reads 0 until the first run, where the color output is null. I reuse the same trailing flags in the attribute; they probably govern how the plug is shown and connected rather than its type, but that still has to be checked in the editor with a non-array type.

Graphs saved earlier need a thought. Their nodes have no stored data for the new plug, and how the framework fills it in on load still has to be checked. `Execute` never touches the plug object, only the integer, so running such a node does not depend on it. That is one reason I prefer an extra output over an extra input socket, which `Execute` would have to query. The existing field, plug and getter names stay as they are, so current wiring to the colors keeps its target.

The tooltip gains a line for the size, and the description at the top of the file gains a sentence on the second plug. A test should pin down that the size squared equals the number of colors at mip 0, at a middle mip and at the last one, for a power-of-two width and for one like 100. It should also confirm that the size is 0 on a fresh node, and that after a failed read both outputs still hold the values from the earlier one.

@@ -4,6 +4,9 @@
  * calls GetPixels, and stores the result in retValue. The result plug hands out that stored array
  * through ResultGetData, so it returns the pixels from the latest Execute, and null before the
  * first run.
+ * The faceSize plug hands out the edge length, in pixels, of the face that those colors came
+ * from. The color array is flat, so a graph needs this length to find a pixel by column and row.
+ * It is stored by the same Execute as the colors and is 0 before the first run.
  */
 using UnityEngine;
 
@@ -40,6 +43,15 @@
 		[GlyphDataPlug(typeof(Color[]), "ResultGetData", true, "Color", true, false)]
         public GlyphDataPlug result;
 		
+        /// <summary>
+        /// Edge length in pixels of the face held in retValue, at the mip that was read. Faces are
+        /// square, so this is both the row length and the row count of the flat array: the pixel
+        /// at column x of row y is retValue[y * retFaceSize + x]. It is 0 before the first run.
+        /// </summary>
+        public int retFaceSize;
+		[GlyphDataPlug(typeof(int), "FaceSizeGetData", true, "faceSize", true, false)]
+        public GlyphDataPlug faceSize;
+		
 		#region Execute
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -59,12 +71,24 @@
 			// miplevel 2, that is 64 × 64 = 4096 entries. The array must still be readable for
 			// this call to work.
 			retValue = _refTarget.GetPixels(local_face, local_arrayElement, local_miplevel);
+			
+			// Each mip halves the edge length, rounding down: 256 at miplevel 2 gives 64, and 100
+			// at miplevel 3 gives 12. This is stored only once GetPixels has returned, so if that
+			// call throws, both outputs still describe the same earlier read.
+			retFaceSize = _refTarget.width >> local_miplevel;
+			
 			return base.Execute(addl);
 		}
 		/// <summary>
 		/// Returns the stored reference without running Execute again.
 		/// </summary>
 		public object ResultGetData(){ return retValue; }
+		
+		/// <summary>
+		/// Returns the stored edge length without running Execute again. It always belongs to the
+		/// array that ResultGetData returns.
+		/// </summary>
+		public object FaceSizeGetData(){ return retFaceSize; }
 		#endregion
 		
 		public override string GetTooltip() { return "Color[] CubemapArray.GetPixels(CubemapFace face, Int arrayElement, Int miplevel)" + "\r\n" +
@@ -77,6 +101,10 @@
 		"Array slice to read pixels from." + "\r\n" +
 		"miplevel" +
 		"Mipmap level to read pixels from." + "\r\n" +
-		"Array of pixel colors." + "\r\n"; }
+		"Array of pixel colors." + "\r\n" +
+		"\r\n" +
+		"faceSize: " +
+		"Edge length in pixels of the face that was read, at the chosen mipmap level." + "\r\n" +
+		"The colors are stored row after row, so the pixel at column x of row y is at index y * faceSize + x." + "\r\n"; }
 	} //class
 } //namespace
